Creating a storage account accepts any combination of location and affinity group and sends it on, although the management service wants exactly one of them. Giving both, or neither, should fail at once with an argument error that says what is wrong, before any request is built. Calls that give exactly one must work as they do today, and the documentation should state the rule.

Create takes accountLocation and accountAffinityGroup as two plain strings and hands both straight to ManagementRequest.CreateStorageAccount, then sends the result. Nothing in the method relates one to the other, and the parameter documentation only calls them the account location and the affinity group. The Azure service management API, however, treats them as alternatives: an affinity group already fixes where the account lives, so a create request carries one or the other. A caller who misreads the signature gets no help from this method, and the mistake most likely surfaces only as a rejected request after a round trip.

Two inputs show it. With accountLocation "West Europe" and accountAffinityGroup "web-group", the present lines build a request from both values and send it. With null for both, they also build and send a request, this time for an account with no placement at all. Under the new lines the first call throws an ArgumentException for accountAffinityGroup saying that only one may be given, and the second throws one for accountLocation saying that one is required. In both cases ManagementRequest is never reached. With "West Europe" and an empty affinity group, neither condition holds and the same arguments go on unchanged.

I considered quietly dropping the location whenever an affinity group is present. That would make the conflicting call go through, but it would hide a contradiction: if the group sits in another region, the account ends up somewhere the caller did not ask for, and where an account lives is not something to guess. It also does nothing for the case where both are missing. Refusing both cases is more honest, and Create is the right spot because it is where the two values arrive together under names the caller knows. ArgumentException fits, since the constructor's kind of argument error is already familiar in .NET code and the parameter name points at the value to change.

Null and the empty string have to count equally as not given, because a caller with only one value may reasonably pass either for the other. I leave whitespace alone: a blank string counts as a value, so a blank location next to a real group is refused as a conflict, while a blank location by itself is still forwarded. One group of callers that could notice the difference is any that fills in both values today and relies on the request builder to choose between them. The command group code constructs this service, probably in order to create accounts, so the arguments it passes still have to be checked for that.

Tests should pin down four cases: both given, neither given, location only and group only. The first two should assert the exception's parameter name and that no request goes out; the neither case is worth running with null and with empty strings. The last two should confirm that the values reach the request builder untouched.

@@ -36,11 +36,37 @@
         /// <param name="accountName">Name of the account.</param>
         /// <param name="accountDescription">The account description.</param>
         /// <param name="accountLabel">The account label.</param>
-        /// <param name="accountLocation">The account location.</param>
-        /// <param name="accountAffinityGroup">The affinity group.</param>
+        /// <param name="accountLocation">
+        /// The account location. Leave it null or empty when an affinity group is given.
+        /// </param>
+        /// <param name="accountAffinityGroup">
+        /// The affinity group. Leave it null or empty when a location is given.
+        /// </param>
         /// <returns>The storage account.</returns>
+        /// <exception cref="ArgumentException">
+        /// Both a location and an affinity group are given, or neither of them is.
+        /// </exception>
         public SubscriptionStorageAccount Create(string accountName, string accountDescription, string accountLabel, string accountLocation, string accountAffinityGroup)
         {
+            // An affinity group already fixes where the account lives, so the management service
+            // expects either a location or an affinity group, never both and never neither.
+            bool hasLocation = !string.IsNullOrEmpty(accountLocation);
+            bool hasAffinityGroup = !string.IsNullOrEmpty(accountAffinityGroup);
+
+            if (hasLocation && hasAffinityGroup)
+            {
+                throw new ArgumentException(
+                    "Specify either a location or an affinity group for the storage account, not both.",
+                    "accountAffinityGroup");
+            }
+
+            if (!hasLocation && !hasAffinityGroup)
+            {
+                throw new ArgumentException(
+                    "A location or an affinity group is required to create a storage account.",
+                    "accountLocation");
+            }
+
             SubscriptionStorageAccount account = null;
             Stream outStream;
             var request = ManagementRequest.CreateStorageAccount(this.Subscription, accountName, accountDescription, accountLabel, accountLocation, accountAffinityGroup, out outStream);
